The slim scrollbar style only suits vertical bars. When a list that uses it scrolls sideways, the horizontal bar is squeezed to 9px wide and runs backwards, so wide cards are hard to reach. Horizontal bars should span the list, start at the left and look equally slim, with vertical bars unchanged.

EstiloBarraRolagem returns a style keyed to ScrollBar with no regard for orientation. It sets Width to 9, which is a thickness on a vertical bar but the whole length on a horizontal one. The comment above the XAML explains IsDirectionReversed only for a vertical bar, where it puts the minimum at the top. On a horizontal bar the same flag puts the minimum at the right. The thumb border has a margin of 2,0,2,0, which trims the long sides of a vertical thumb but only the ends of a horizontal one.

Take a list 300px wide whose content is 500px wide. At horizontal offset 0 the present style gives a bar 9px long with its minimum at the right end, and at offset 200 the position is at the left. With the new triggers, Width goes back to Auto so the bar stretches across the space it is given, Height becomes 9, offset 0 sits at the left and offset 200 at the right. The thumb margin becomes 0,2,0,2. A vertical bar matches none of the horizontal conditions, so it keeps Width 9, the reversed track and the old margin.

I could switch off horizontal scrolling on the lists instead, but that changes how each list behaves and has to be repeated wherever the style is installed. ConfiguracaoPage.Build.cs also puts this style into a list's resources, so correcting the shared style covers that list too. A second full template for horizontal bars would duplicate the thumb and its hover colour, while triggers state only what differs. The size belongs in a style trigger, the direction in the template that owns PART_Track, and the margin in the thumb's own template, which has to look up to the ancestor ScrollBar for the orientation.

The XAML is a string, so the compiler catches no mistake in it. A test should parse the style on an STA thread, apply it to one bar of each orientation, and check Width, Height, the track's IsDirectionReversed and the thumb margin. Hovering a horizontal thumb should still change its colour, because the hover trigger touches only Background.

@@ -384,11 +384,18 @@
     internal static Style EstiloBarraRolagem() {
         // The thumb is grey-blue and turns lighter blue on hover. The `Track` defines no repeat
         // buttons, so only the thumb takes input, and `IsDirectionReversed` puts the minimum at
-        // the top for a vertical bar.
+        // the top for a vertical bar. The `Orientation` triggers turn the style for a horizontal
+        // bar: 9px of height instead of width, minimum at the left, thumb inset above and below.
         var xaml =
             "<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'" +
             "        xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'" +
             "        TargetType='ScrollBar'>" +
+            "  <Style.Triggers>" +
+            "    <Trigger Property='Orientation' Value='Horizontal'>" +
+            "      <Setter Property='Width' Value='Auto'/>" +
+            "      <Setter Property='Height' Value='9'/>" +
+            "    </Trigger>" +
+            "  </Style.Triggers>" +
             "  <Setter Property='Width' Value='9'/>" +
             "  <Setter Property='Background' Value='Transparent'/>" +
             "  <Setter Property='BorderThickness' Value='0'/>" +
@@ -402,6 +409,10 @@
             "                <ControlTemplate TargetType='Thumb'>" +
             "                  <Border Name='pol' CornerRadius='4' Margin='2,0,2,0' Background='#C7D2E4'/>" +
             "                  <ControlTemplate.Triggers>" +
+            "                    <DataTrigger Value='Horizontal'" +
+            "                        Binding='{Binding Orientation, RelativeSource={RelativeSource AncestorType={x:Type ScrollBar}}}'>" +
+            "                      <Setter TargetName='pol' Property='Margin' Value='0,2,0,2'/>" +
+            "                    </DataTrigger>" +
             "                    <Trigger Property='IsMouseOver' Value='True'>" +
             "                      <Setter TargetName='pol' Property='Background' Value='#9CC2E8'/>" +
             "                    </Trigger>" +
@@ -411,6 +422,11 @@
             "            </Thumb>" +
             "          </Track.Thumb>" +
             "        </Track>" +
+            "        <ControlTemplate.Triggers>" +
+            "          <Trigger Property='Orientation' Value='Horizontal'>" +
+            "            <Setter TargetName='PART_Track' Property='Track.IsDirectionReversed' Value='False'/>" +
+            "          </Trigger>" +
+            "        </ControlTemplate.Triggers>" +
             "      </ControlTemplate>" +
             "    </Setter.Value>" +
             "  </Setter>" +
